A question that a learner gets wrong, or lets run out of time, is gone for good: the quiz moves on and ends after the last question. The learner never practises what they missed. After the last question, ask each missed one once more before the quiz ends, with its options in other places so that a remembered position does not help. If time runs out again, show the right option. Score and coins must still reflect first answers only. Show progress through the repeats where the page has room for it. Leaving or restarting the quiz must drop any unfinished repeats, with no question or score appearing on a hidden page.

The quiz makes one pass. NextQuestionAction asks quizData.GetNext() for an entity, and a null answer leads straight to QuizCompleteAction. A wrong click sets the entity to Wrong, highlights the correct option and moves on; a timeout sets it to Empty and moves on without even the highlight. Nothing remembers either case, so the questions a learner most needs to see again are the ones they never meet again.

The natural place for a second round is the moment GetNext returns null. The page has waited out its pause by then, and the first pass is complete. I put the choice in one method, TakeNextEntity, which serves the first pass from the quiz data and then walks a list of missed questions. Only when that list is used up does it return null, so the rest of NextQuestionAction still treats null as the end. Once GetNext has run out I do not ask it again, because I don't want to depend on how it behaves past its end.

The harder part is the score. Today the page writes every outcome to currEntity.state and also uses that field to decide whether clicks and the countdown are live. If a repeated question were set to Active and then Correct on the same entity, its first result would be overwritten, and CreateScoreVm probably counts those states. So the page needs its own answerState for the flow. SetAnswerState writes both during the first pass and only the page's own field during the review.

I considered saving the first state and restoring it after the repeat. That works on the happy path, but it leaves a window in which the entity holds a false result, and hiding the page inside that window would keep it false. Never touching the entity in the review has no such window. The cost is that headerPanel.SetEntity now receives an entity marked Wrong or Empty on a repeat, where it has always received an Active one. The header panel probably uses the entity only to present the question, but that still has to be checked.

Coins follow the same rule. A correct click calls model.regEntity.OnChunkCompleted with quizData.currIndex, and the score panel later shows three coins per completed chunk. In the review that index no longer points at the question on screen, so recording it would be wrong as well as generous. I skip the call while reviewing. Take a quiz of three questions answered right, wrong, right, starting with no completed chunks. Today it ends after the third question with two chunks and 6 coins. With the review, the second question comes back once, and whatever the learner answers, the panel still shows 6.

SetAnswerState is also where misses are collected. Wrong and Empty are the only outcomes that count as a miss, and each question reaches one of them at most once per pass, so the list has no duplicates and keeps the order of asking. Because the method returns early during the review, a second miss adds nothing. Every missed question is therefore repeated exactly once, and the quiz cannot loop on a learner who keeps answering wrongly.

Repeating a question with the same layout would teach little. A wrong click highlights the correct cell, so the learner could simply press that cell again. I move the options round the grid by a random offset between 1 and one less than the number of options. A full shuffle is the obvious alternative, but a shuffle can leave the correct option where it was. A rotation by a nonzero offset moves every option whenever there are at least two. With four options and an offset of 1, the option at position 2 moves from cell 2 to cell 1, and the one at position 0 wraps round to cell 3. In the first pass the offset is 0 and the layout is as it is now.

That rotation exposes an assumption in UpdateOptViews. Sprites go into a list that has entries only for image options, and the placing loop takes them back with a separate spriteIndex counter. This holds only while both loops walk the options in the same order. Suppose option 0 is an image, option 1 is text and option 2 is an image, with an offset of 1. Cell 0 shows the text, and cell 1 should show option 2, but the counter would hand it entry 0, which is the picture of option 0. The learner would see the wrong picture on a button that is then judged as another option.

I therefore split the method so that sprites are held in an array indexed by option position, with text options leaving their entry unset. LoadOptSprites fills and scales the array, and PlaceOptions looks up both the option and its sprite through the same index. The scaling rule is unchanged: heights 200 and 400 still give 0.5 and 1. It has to pass over text options now, since their entries hold no sprite to measure. Correctness is still decided by comparing currEntity.correctIndex with opt.index, so it travels with the option and not with the cell.

Timeouts need one difference. In the first pass an unanswered question keeps its move after 1 second without the highlight, since it will come back. In the review there is no later chance, so a timeout runs ShowCorrectOptView, just as a wrong click does, and that coroutine's check has to accept Empty as well as Wrong. The learner then sees the right option before the quiz goes on.

Hiding the page matters more once there is a second list to walk. DidHideTranSitionEnd clears currEntity, but a coroutine already waiting in NextQuestionAction is not stopped there. If it keeps running, it wakes up, fetches a question and can even reach QuizCompleteAction. With a review dropped halfway, it would also call GetNext on data that has already run out. I keep a handle on the single waiting step and cancel it when the page is hidden. StopAllCoroutines would be shorter, but it could also stop coroutines the base page has started on the same object.

Starting a step also cancels the previous one. The start layer calls BeginNewQuiz, and Restart goes through the same method, so two calls in quick succession now leave one waiting step where they used to leave two. ShowCorrectOptView hands over at its very end by replacing the handle directly, which avoids a coroutine stopping itself. NextQuestionAction clears the handle once its wait is over.

For progress I add an optional reviewText label that shows, for example, 1 / 3 on the first of three repeats. Existing page prefabs will not have it assigned, so the page must work without it; there the repeats simply appear as further questions. The text is numeric, so it needs no translation. The label is hidden outside the review, including when the quiz completes, when it starts over and when the page is hidden.

A test should pin down that a quiz with no misses completes as directly as before. It should also check that a wrong and an unanswered question both return once, in order, with the correct option in a different cell, and that entity states and the completed count are the same before and after the review. A question mixing text and images, reviewed with each possible offset, should show every picture on its own option. Finally, hiding the page while a step is waiting should leave no question and no score window behind, and a new start should begin with an empty list of misses.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed multiple-choice quiz on four option views laid out in a 2×2 grid. On page ready a
  * start layer is shown. Once it begins the quiz, each question is shown and counted down in
- * Update. A click or a timeout changes the entity's state, and NextQuestionAction moves on after a
- * delay. Only the Active state accepts clicks and runs the timer. When no question remains, a
- * score window from a shared bundle is shown if the bundle is ready; otherwise the activity simply
- * completes.
+ * Update. A click or a timeout changes the answer state, and NextQuestionAction moves on after a
+ * delay. Only the Active state accepts clicks and runs the timer. After the last question, the
+ * missed ones are asked once more with their options moved round the grid. This review is practice
+ * only: score and coins come from the first answers. When no question remains, a score window from
+ * a shared bundle is shown if the bundle is ready; otherwise the activity simply completes.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,28 @@
         public EbQuizOptionView optPrefab;
         object veiw;
         EbQuizOptionView correctOptView;
+        /// <summary>
+        /// Where the question on screen stands. The first pass also writes it to the entity; the
+        /// review keeps it here only, so that the entity holds on to its first result.
+        /// </summary>
+        EbQuizEntityState answerState;
+        /// <summary>
+        /// Questions answered wrongly or not at all in the first pass, in the order asked.
+        /// </summary>
+        List<EbQuizEntityDm> missedEntities = new List<EbQuizEntityDm>();
+        /// <summary>
+        /// Position in missedEntities of the question under review; -1 during the first pass.
+        /// </summary>
+        int reviewIndex = -1;
+        /// <summary>
+        /// The one coroutine that is waiting to move the quiz on, or null.
+        /// </summary>
+        Coroutine pendingStep;
+        /// <summary>
+        /// Optional label with the progress through the review, such as "1 / 3". It is hidden
+        /// outside the review.
+        /// </summary>
+        public Text reviewText;
         public GameProgressBar timeProgress;
         public EbQuizStartLayer startLayer;
         /// <summary>
@@ -59,8 +82,8 @@
             waitTimeLen = this.model.vars.waitTime;           
             optViews = new List<EbQuizOptionView>();
             // Cell i sits at column i % 2 and row floor(i / 2): 0→(0,0), 1→(1,0), 2→(0,1),
-            // 3→(1,1). UpdateOptViews indexes these views by option position, so a question has at
-            // most four options.
+            // 3→(1,1). PlaceOptions gives every option of a question its own view, so a question
+            // has at most four options.
             for (int i = 0; i < 4; i++)
             {
                 var x = i % 2;
@@ -91,6 +114,10 @@
             // Clearing the entity stops both the countdown and click handling while the page is
             // hidden.
             currEntity = null;
+            // A step that is still waiting would otherwise bring up a question or the score on the
+            // hidden page.
+            CancelPendingStep();
+            ResetReview();
         
             headerPanel.StopAction();
             startLayer.StopAction();
@@ -106,28 +133,30 @@
         {
             // The state leaves Active on the first answer, so later clicks on the same question
             // are ignored.
-            if (currEntity == null || currEntity.state != EbQuizEntityState.Active)
+            if (currEntity == null || answerState != EbQuizEntityState.Active)
             {
                 return;
             }
             if (view.isCorrectOpt) {
-                int completedIndex = quizData.currIndex;
-                // Only correct answers record a chunk, and the completed count later sets the coin
-                // value.
-                model.regEntity.OnChunkCompleted(completedIndex);
+                // Only correct first answers record a chunk, and the completed count later sets
+                // the coin value. In the review currIndex no longer points at this question.
+                if (!IsReviewing()) {
+                    int completedIndex = quizData.currIndex;
+                    model.regEntity.OnChunkCompleted(completedIndex);
+                }
                 GmEffectPlayer.ins.Play("levelCompleted", 1f);
                 view.CorrectClickAction();
-                currEntity.state = EbQuizEntityState.Correct;
-
-                StartCoroutine(NextQuestionAction(-1f));
+                SetAnswerState(EbQuizEntityState.Correct);
+
+                StartStep(NextQuestionAction(-1f));
             }
             else {
                 GmEffectPlayer.ins.PlayRandom(EffectNames.Yanlis, 1f);
                 view.WrongClickAction();
-                currEntity.state = EbQuizEntityState.Wrong;
+                SetAnswerState(EbQuizEntityState.Wrong);
                 // A wrong answer highlights the correct option after 0.6 s, then moves on 1 s
                 // later plus the usual waitTime.
-                StartCoroutine(ShowCorrectOptView());
+                StartStep(ShowCorrectOptView());
             }
             headerSection.GetComponent<EbQuizHeaderSection>().UpdateFields(quizData);
         }
@@ -141,7 +170,7 @@
             if (currEntity == null) {
                 return;
             }
-            if (currEntity.state != EbQuizEntityState.Active) {
+            if (answerState != EbQuizEntityState.Active) {
                 return;
             }
             if (headerPanel.waitState) {
@@ -172,11 +201,58 @@
             }
             else
             {
-                // A timeout counts as unanswered (Empty), plays the answer sound and moves on
-                // after 1 s.
-                currEntity.state = EbQuizEntityState.Empty;
+                // A timeout counts as unanswered (Empty) and plays the answer sound.
+                SetAnswerState(EbQuizEntityState.Empty);
                 GmEffectPlayer.ins.PlayRandom(EffectNames.Cevap);
-                StartCoroutine(NextQuestionAction(1f));
+                if (IsReviewing())
+                {
+                    // The question does not come back again, so the correct option is shown.
+                    StartStep(ShowCorrectOptView());
+                }
+                else
+                {
+                    // The first pass moves on after 1 s; the question returns in the review.
+                    StartStep(NextQuestionAction(1f));
+                }
+            }
+        }
+
+        bool IsReviewing()
+        {
+            return reviewIndex >= 0;
+        }
+
+        void SetAnswerState(EbQuizEntityState state)
+        {
+            answerState = state;
+            // The review must not overwrite the first result, which the score is built from.
+            if (IsReviewing())
+            {
+                return;
+            }
+
+            currEntity.state = state;
+            if (state == EbQuizEntityState.Wrong || state == EbQuizEntityState.Empty)
+            {
+                missedEntities.Add(currEntity);
+            }
+        }
+
+        /// <summary>
+        /// Runs the coroutine that moves the quiz on, in place of one that is still waiting.
+        /// </summary>
+        void StartStep(IEnumerator step)
+        {
+            CancelPendingStep();
+            pendingStep = StartCoroutine(step);
+        }
+
+        void CancelPendingStep()
+        {
+            if (pendingStep != null)
+            {
+                StopCoroutine(pendingStep);
+                pendingStep = null;
             }
         }
 
@@ -184,11 +260,11 @@
         {
             yield return new WaitForSeconds(0.6f);
 
-            // The correct option is highlighted only if the question is still Wrong and has not
-            // been cleared by hiding the page.
+            // The correct option is highlighted only if the question is still Wrong or Empty and
+            // has not been cleared by hiding the page.
             if (currEntity != null)
             {
-                if (currEntity.state == EbQuizEntityState.Wrong)
+                if (answerState == EbQuizEntityState.Wrong || answerState == EbQuizEntityState.Empty)
                 {
                     if (correctOptView != null)
                     {
@@ -199,7 +275,8 @@
 
             yield return new WaitForSeconds(1f);
 
-            StartCoroutine(NextQuestionAction(-1f));
+            // This coroutine ends here, so the next step takes its place without a cancel.
+            pendingStep = StartCoroutine(NextQuestionAction(-1f));
         }
 
         public override void DidShowTranSitionEnd()
@@ -227,8 +304,9 @@
        
         public void BeginNewQuiz()
         {
+            ResetReview();
             quizData = model.GenerateDm();
-            StartCoroutine(NextQuestionAction());
+            StartStep(NextQuestionAction());
 
         }
         IEnumerator NextQuestionAction(float wait = -1)
@@ -252,17 +330,66 @@
             }
 
 
-            currEntity = quizData.GetNext();
+            // The wait is over, so there is nothing left to cancel.
+            pendingStep = null;
+            currEntity = TakeNextEntity();
             headerSection.GetComponent<EbQuizHeaderSection>().UpdateFields(quizData);
-            // GetNext yields null once the questions run out, which ends the quiz.
+            // Null means that both the first pass and the review are through, which ends the quiz.
             if (currEntity == null)
             {
+                ResetReview();
                 QuizCompleteAction();
             }
             else
             {
-                currEntity.state = EbQuizEntityState.Active;
+                SetAnswerState(EbQuizEntityState.Active);
+                UpdateReviewText();
                 UpdateOptViews();
+            }
+        }
+
+        /// <summary>
+        /// The next question of the first pass, then each missed question once, then null.
+        /// </summary>
+        EbQuizEntityDm TakeNextEntity()
+        {
+            // GetNext yields null once the questions run out. It is not asked again after that.
+            if (!IsReviewing())
+            {
+                EbQuizEntityDm entity = quizData.GetNext();
+                if (entity != null)
+                {
+                    return entity;
+                }
+            }
+
+            // The first step goes from -1 to 0, which starts the review.
+            reviewIndex++;
+            if (reviewIndex < missedEntities.Count)
+            {
+                return missedEntities[reviewIndex];
+            }
+            return null;
+        }
+
+        void ResetReview()
+        {
+            missedEntities.Clear();
+            reviewIndex = -1;
+            UpdateReviewText();
+        }
+
+        void UpdateReviewText()
+        {
+            // Pages without the label still run the review.
+            if (reviewText == null)
+            {
+                return;
+            }
+            reviewText.gameObject.SetActive(IsReviewing());
+            if (IsReviewing())
+            {
+                reviewText.text = (reviewIndex + 1) + " / " + missedEntities.Count;
             }
         }
 
@@ -275,15 +402,31 @@
             var soundClip = assetProvider.LoadContentAsset<AudioClip>(currEntity.soundName);
             headerPanel.SetContent(soundClip);
             headerPanel.SetEntity(this, currEntity);
-            List<EbSprite> sprites = new List<EbSprite>();
+
+            int offset = 0;
+            if (IsReviewing())
+            {
+                // Any offset from 1 to Count - 1 moves every option, so the cell that was
+                // highlighted as correct in the first pass is no longer the right one.
+                offset = UnityEngine.Random.Range(1, currEntity.options.Count);
+            }
+            PlaceOptions(LoadOptSprites(), offset);
+        }
+
+        /// <summary>
+        /// Sprites of the current question, indexed by option position. Entries of text options
+        /// stay unset.
+        /// </summary>
+        EbSprite[] LoadOptSprites()
+        {
+            var assetProvider = EbAssetProvider.current;
+            var sprites = new EbSprite[currEntity.options.Count];
             float max = 0;
-            int spriteIndex = 0;
             for (int i = 0; i < currEntity.options.Count; i++)
             {
                 var opt = currEntity.options[i];
-                var optView = optViews[i];
-
-                // Only image options get a sprite; text options are filled further below.
+
+                // Only image options get a sprite; text options are filled in PlaceOptions.
                 if (opt.imgName != null)
                 {
                     EbSprite sprite;
@@ -303,37 +446,44 @@
                         // Tracks the tallest texture, which the scale step below divides by.
                         max = Math.Max(currSprite.texture.height, max);                      
                     }
-                    sprites.Add(sprite);
+                    sprites[i] = sprite;
                 }
             }
 
             if (!model.vars.useAtlasImage)
             {
-                if (sprites.Count() != 0)
-                {
-                    for (int i = 0; i < sprites.Count(); i++)
+                for (int i = 0; i < sprites.Length; i++)
+                {
+                    if (currEntity.options[i].imgName == null)
                     {
-                        var currData = sprites[i];
-                        // Scales are relative to the tallest image. Example: heights 200 and 400
-                        // give 0.5 and 1. The changed copy is stored back into the list.
-                        currData.scale = currData.sprite.texture.height / max;
-                        sprites[i] = currData;
+                        continue;
                     }
-                }
-            }
-
-
+                    var currData = sprites[i];
+                    // Scales are relative to the tallest image. Example: heights 200 and 400
+                    // give 0.5 and 1. The changed copy is stored back into the array.
+                    currData.scale = currData.sprite.texture.height / max;
+                    sprites[i] = currData;
+                }
+            }
+            return sprites;
+        }
+
+        /// <summary>
+        /// Fills the option views. Cell i shows the option that lies offset places further on,
+        /// wrapping round at the end.
+        /// </summary>
+        void PlaceOptions(EbSprite[] sprites, int offset)
+        {
             for (int i = 0; i < currEntity.options.Count; i++)
             {
-                var opt = currEntity.options[i];
+                // Example: four options and offset 1 put options 1, 2, 3, 0 into cells 0 to 3.
+                int optIndex = (i + offset) % currEntity.options.Count;
+                var opt = currEntity.options[optIndex];
                 var optView = optViews[i];
 
                 if (opt.imgName != null)
                 {
-                    // sprites only get entries for image options, so they are taken in order
-                    // with their own counter.
-                    var sprite = sprites[spriteIndex++];
-                    optView.SetContent(i, sprite);
+                    optView.SetContent(i, sprites[optIndex]);
                 }
                 else
                 {
@@ -380,7 +530,7 @@
             var scorePanel = scoreWindow.GetComponentInChildren<GameScorePanelView>();
             scorePanel.skillCoinView.gameObject.SetActive(false);
             scorePanel.infoCoinView.gameObject.SetActive(true);
-            // The coin value is three per completed chunk, so 5 correct answers show 15.
+            // The coin value is three per completed chunk, so 5 correct first answers show 15.
             scorePanel.infoCoinView.SetValues(model.regEntity.GetCompletedCount() * 3, 0);
             // The page is passed as the game scene, so the window's buttons call Restart,
             // PlayNextStage or DestroyGame here.
